Reducing or rastering an area takes every cloud point that lies inside it in plan, whatever its elevation. Birds, cranes or stray low returns therefore end up in the reduced surface, and the only way round it is cleaning the cloud first.

Let a caller limit both operations to a height range, bounds included and open to one side if wanted. Points outside it should not be used at all, including those taken from neighbour boxes. A lower bound above the upper one must be refused. A changed range must take effect on the next raster too. Polygon corner points stay unfiltered, and without a range nothing changes.

All three places that gather points ask one question before a point goes into a set: does CheckPointInside accept it. In PerformReduction that is asked for the points of the box itself and again for the points of its neighbours, and in PerformCreateRaster for the points of each selected box. The Z value is read from the iterator and stored in the new TriangulationPoint, but none of these conditions compares it with anything. The area is bounded by a drawn polygon or covers everything, so elevation probably plays no part in CheckPointInside either.

That matters because both operations build a surface. A point far above or below the ground is not a harmless extra: a reduction that keeps significant points will probably regard a spike as very significant, and a raster cell near it will probably be pulled towards it. Filtering the result afterwards would come too late, since the neighbours of the spike have already been judged against it. The limit therefore has to apply where points are gathered, before the reduction tool receives them.

I considered putting the limit on CloudReduceArea, so that it would travel with the area through the project. That would be a change to a different class and probably to what a project saves, which is far more than this needs. I also considered extra parameters on PerformReduction and PerformCreateRaster, but that means either new overloads or altered signatures. The class already carries its working settings as members, UsedTask being the obvious one, so a range held by the object fits how it is used.

I hold the range as two doubles, starting at negative and positive infinity. With those values every ordinary height passes, so there is no need for a separate flag saying whether a range is active. It also makes a one-sided range natural: a caller who only wants to cut off what flies above 120 passes negative infinity as the lower bound and 120 as the upper one. ClearHeightRange simply sets both infinities again.

Both bounds are set together in SetHeightRange, and the properties MinHeight and MaxHeight are read-only. With two independent setters, moving from 0 to 10 up to 50 to 60 would pass through a state where the lower bound lies above the upper one, and I would have to either tolerate that or make the order of assignment matter. Setting the pair at once lets me check it once. A reversed pair throws an ArgumentException, because the alternative is an empty result with no explanation.

The check is phrased as the negation of minheight being less than or equal to maxheight. That way a NaN in either argument is refused as well, since any comparison with NaN is false. Equal bounds are allowed; a range from 100 to 100 keeps only points at exactly 100, which is of little use but not contradictory, and there is no reason to forbid it.

The point test itself is deliberately phrased the other way round. IsInsideHeightRange returns false only when the height is below the lower bound or above the upper one, and true otherwise. If it asked whether the height is at least the minimum and at most the maximum, a NaN height would fail even with the infinite defaults, and a point that is accepted today would vanish without anyone having set a range. With the exclusion form, the default state lets through whatever passes now.

Take a range of 90 to 120 and three points inside the area with heights 85, 120 and 250. Under the present conditions all three are added to boxpointset, or to pointset in the raster case, because only CheckPointInside decides. Under the new ones, 85 is less than 90 and is left out, 250 is greater than 120 and is left out, and 120 is neither below 90 nor above 120, so it stays. With no range set, all three stay, just as they do today.

The neighbour loop needs the same test as the loop over the box's own points. If only the own points were filtered, a spike at 250 sitting just across the box edge would still enter the set for this box and influence what is kept there. It could probably even reach the result as a significant point close to the border. The rule has to be the same on both sides of a box edge, or the outcome would depend on how the cloud happens to be cut into boxes.

The raster path has a trap of its own. The stored PointReductionTool and BoxSelectTool survive from one call to the next, and selection and import run only while PointReductionTool is null. If someone creates a raster without a range, then sets 90 to 120 and creates another one on the same object, the import block would be skipped and the new range would never be consulted. So SetHeightRange puts PointReductionTool back to null, which makes the next call build the tool and the box selection anew and import the points under the new limits.

That reset happens only if the range really differs. A dialog may well pass the same two values before every run, and throwing away the import each time would undo the reuse that the member comment describes. So SetHeightRange returns early when both values equal the current ones, infinities included, since those compare equal to themselves. The comments about keeping the tool across calls and importing only on the first call have to mention this case, because otherwise they would no longer be true.

Two consequences are visible to callers who set a range. The before count is presumably taken from the gathered sets, so it then covers only points within the range; I think that is the right meaning, as it compares what went into the reduction with what came out. The corner points of an area polygon, which PerformCreateRaster adds on its own, are not filtered. They describe the drawn outline rather than measured ground, and dropping some would leave gaps along the border, so I state this in the comment on SetHeightRange.

Callers that do nothing new are unaffected. PointCloudApplication creates the object with the parameterless constructor and calls CreateNewAreaWithPolygon and CreateNewAreaOverAll, neither of which has anything to do with heights, and no existing signature moves. I test the height before calling CheckPointInside, since two comparisons are cheaper than what is probably a polygon test, and the order makes no difference to which points are accepted. A range that excludes everything yields empty sets, which should behave like an area without any points, though that still has to be checked for the raster tool.

A test should pin down the bounds first: with 90 to 120, heights of exactly 90 and 120 are used, while 89.9 and 120.1 are not. It should place a spike in a neighbour box close to the edge and confirm that it has no effect on the reduction. It should create a raster twice on one object with different ranges and see the second range honoured, and set a reversed pair such as 120 and 90 and expect the exception with the earlier range still in force. Finally, a run without any range should give the same set of points as before.

@@ -2,7 +2,8 @@
  * Builds reduced point sets for the reduce areas of the current project. Areas are created
  * interactively, either bounded by a drawn polygon or covering everything, then added to the
  * project and made current. PerformReduction and PerformCreateRaster both select cloud boxes with
- * a ToolSelectCloudbox for the area and gather the points inside it. They run
+ * a ToolSelectCloudbox for the area and gather the points inside it, as far as their height lies
+ * within the range given to SetHeightRange; without a range every height is used. They run
  * TriangulationToolPointReduction, replace the area's points with the result and record before and
  * after counts. UsedTask must be set first, since both report progress through it, and both clear
  * the box selection at the end.
@@ -30,8 +31,15 @@
     long _pointCountAfter ;
     taskDescriptionBase _usedTask;
     /// <summary>
+    /// Height range of the cloud points to use, bounds included. The infinite start values let
+    /// every height pass.
+    /// </summary>
+    double _minHeight = double.NegativeInfinity;
+    double _maxHeight = double.PositiveInfinity;
+    /// <summary>
     /// These are kept across calls: PerformCreateRaster builds the reduction tool and the box
-    /// selection only while PointReductionTool is null, and reuses both afterwards.
+    /// selection only while PointReductionTool is null, and reuses both afterwards. A changed
+    /// height range sets PointReductionTool back to null, so that the points are imported again.
     /// </summary>
     TriangulationToolPointReduction PointReductionTool;
     ToolSelectCloudbox BoxSelectTool;
@@ -56,6 +64,71 @@
     {
       get { return _usedTask; }
       set { _usedTask = value; }
+    }
+
+    /// <summary>
+    /// Lowest height that is used; negative infinity if there is no lower bound.
+    /// </summary>
+    public double MinHeight
+    {
+      get { return _minHeight; }
+    }
+
+    /// <summary>
+    /// Highest height that is used; positive infinity if there is no upper bound.
+    /// </summary>
+    public double MaxHeight
+    {
+      get { return _maxHeight; }
+    }
+
+    /// <summary>
+    /// Limits PerformReduction and PerformCreateRaster to cloud points with a height from
+    /// minheight to maxheight, both included. Pass an infinite value to leave one side open.
+    /// The corner points of an area polygon, which PerformCreateRaster adds to its result, are
+    /// not filtered.
+    /// </summary>
+    public void SetHeightRange(double minheight, double maxheight)
+    {
+      // Written as a negation so that NaN is refused too.
+      if (!(minheight <= maxheight))
+      {
+        throw new ArgumentException("The lower height bound must not be above the upper one.");
+      }
+
+      // The same range again keeps the points that are already imported for the raster.
+      if (minheight == _minHeight && maxheight == _maxHeight)
+      {
+        return;
+      }
+
+      _minHeight = minheight;
+      _maxHeight = maxheight;
+
+      // The stored tool holds points chosen with the old range, so the next raster has to
+      // select and import anew.
+      PointReductionTool = null;
+    }
+
+    /// <summary>
+    /// Removes the height limits, so that points of every height are used again.
+    /// </summary>
+    public void ClearHeightRange()
+    {
+      SetHeightRange(double.NegativeInfinity, double.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Only heights clearly below or above the range are refused; without a range everything
+    /// passes, even a height that is not a number.
+    /// </summary>
+    bool IsInsideHeightRange(double height)
+    {
+      if (height < _minHeight || height > _maxHeight)
+      {
+        return false;
+      }
+      return true;
     }
 
     public void CreateNewAreaWithPolygon()
@@ -177,8 +250,10 @@
             while (pointiterator.IsEndOfIteration() == false)
             {
               TriangulationPoint newpoint = new TriangulationPoint(pointiterator.X, pointiterator.Y, pointiterator.Z);
-              // Points of a selected box can lie outside the area, so each point is tested again.
-              if (boxSelectTool.CheckPointInside(newpoint) == true)
+              // Points of a selected box can lie outside the area or the height range, so each
+              // point is tested again.
+              if (IsInsideHeightRange(pointiterator.Z) == true
+                && boxSelectTool.CheckPointInside(newpoint) == true)
               {
                 boxpointset.Add(newpoint);
               }
@@ -197,7 +272,10 @@
                 {
                   TriangulationPoint newpoint = new TriangulationPoint(pointiterator.X, pointiterator.Y, pointiterator.Z);
                   {
-                    if (boxSelectTool.CheckPointInside(newpoint) == true)
+                    // The height range holds here as well, otherwise a spike next to the box edge
+                    // would still influence the reduction of this box.
+                    if (IsInsideHeightRange(pointiterator.Z) == true
+                      && boxSelectTool.CheckPointInside(newpoint) == true)
                     {
                       {
                         boxpointset.Add(newpoint);
@@ -280,8 +358,8 @@
       
       double maxraster = Math.Max( xraster, yraster );
 
-      // Selection and point import run only on the first call; later calls skip them and reuse the
-      // stored tool and selection.
+      // Selection and point import run only on the first call and on the first call after the
+      // height range has changed; other calls skip them and reuse the stored tool and selection.
       if ( PointReductionTool == null )
       {
         UsedTask.SetProgressBarText("Create CloudBoxSelection...",0);
@@ -327,7 +405,8 @@
               {
                 TriangulationPoint newpoint = new TriangulationPoint(pointiterator.X, pointiterator.Y, pointiterator.Z);
                 {
-                  if (BoxSelectTool.CheckPointInside(newpoint) == true)
+                  if (IsInsideHeightRange(pointiterator.Z) == true
+                    && BoxSelectTool.CheckPointInside(newpoint) == true)
                   {
                     {
                       pointset.Add(newpoint);
